A PCB pull picks up simulation output from only one downloaded file. When the download brings several PDF-typed files, whether plain documents or zip archives, everything after the first is silently dropped, and if that first one is missing on disk no simulations appear at all. All simulation files that were downloaded should be offered to the user in the order they arrived, so results are not lost unnoticed.

The simulation part of the pull filters the downloaded entries by the "PDF" file type and then takes `FirstOrDefault`, so exactly one path is ever considered. That path is either unpacked, when it is a valid zip, or wrapped in a one-element array. Nothing records that other entries matched the same filter, so the user cannot tell that output was left behind. The limit is in the selection only: the simulations view model already receives an array of paths, because an archive can yield several.

I want to keep one simulations view model and widen what goes into it. Creating one view model per download would not fit, since the changes view model takes a single simulations argument. So I walk all PDF-typed entries, collect their paths into one list, and build the view model once at the end from that list as an array. The zip decision has to move inside the loop, because each entry can independently be an archive or a plain document. Doing this inline keeps the logic where it is used, and a separate helper would gain little for one caller.

Take a download with `a.pdf` and `b.pdf`, both on disk and neither a valid zip. The present lines build the view model from `a.pdf` alone; the new ones build it from `a.pdf` and `b.pdf`, in that order. If the entries are `a.pdf` and an archive `runs.zip` that unpacks to two files, today's result again holds only `a.pdf`, while the new result holds three paths. With a single entry the array has the same content as before.

The existence check also becomes per entry. At present a first path that is not on disk leaves `melmedexSimulations` null even when a second one is fine; afterwards the missing one is skipped and the rest still count. `UnpackZipFile` is currently guarded against returning null, so I keep that guard before adding its results. If every entry is missing or every archive is empty, the list stays empty and `melmedexSimulations` stays null, which the changes view model is already handed as is. I do not filter repeated paths: an entry listed twice would show up twice, and I see no reason here to expect that. One thing still has to be checked: `UnpackZipFile` now may run more than once per pull, so it must not clear or overwrite the output of an earlier archive.

The summary at the top says the first PDF-typed file is the simulation output, which stops being true, so it needs rewording. Tests should pin down two plain documents arriving in download order, a mix of document and archive, a missing first file followed by an existing one, and an empty archive alone still giving no simulations view model. A single plain document should also keep producing exactly one path.

@@ -1,8 +1,8 @@
 /*
  * Pulls a PCB update by downloading files through the EDB user-actions service and building a view
  * model from them. Pull cancels change previews and uses the first EDB file to detect incoming
- * design changes. It treats the first PDF-typed file as simulation output, unpacking it when it is
- * a valid zip. The result follows a fixed precedence: a changes view model that also carries any
+ * design changes. It treats every PDF-typed file as simulation output, unpacking those that are
+ * valid zips. The result follows a fixed precedence: a changes view model that also carries any
  * simulations, then the simulations view model alone, then a no-changes view model. Null is
  * returned when nothing was downloaded.
  */
@@ -82,27 +82,36 @@
             }
 
             MelmedexPcbPullSimulationsViewModel melmedexSimulations = null;
-            // A PDF-typed entry may hold a zip archive; a valid archive is unpacked into its file
-            // paths, otherwise the single path becomes a one-element array.
-            var simulationFile = files.Where(f => f.FileType == "PDF").Select(f => f.FilePath).FirstOrDefault();
-            if (global::System.IO.File.Exists(simulationFile))
+            // Every PDF-typed entry counts, in download order. An entry may hold a zip archive; a
+            // valid archive contributes its unpacked file paths, any other file its own path.
+            var simulationFiles = new List<string>();
+            foreach (var simulationFile in files.Where(f => f.FileType == "PDF").Select(f => f.FilePath))
             {
-                string[] simulationFiles = null;
+                // A file missing on disk is skipped without giving up on the remaining ones.
+                if (!global::System.IO.File.Exists(simulationFile))
+                {
+                    continue;
+                }
+
                 if (CommonUtils.IsZipFileValid(simulationFile))
                 {
-                    simulationFiles = CommonUtils.UnpackZipFile(simulationFile);
+                    var unpackedFiles = CommonUtils.UnpackZipFile(simulationFile);
+                    if (unpackedFiles is not null)
+                    {
+                        simulationFiles.AddRange(unpackedFiles);
+                    }
                 }
                 else
                 {
-                    simulationFiles = [simulationFile];
+                    simulationFiles.Add(simulationFile);
                 }
-                
-                // An archive that yields no files leaves melmedexSimulations null, so the result
-                // falls through to the no-changes view.
-                if (simulationFiles is not null && simulationFiles.Any())
-                {
-                    melmedexSimulations = new MelmedexPcbPullSimulationsViewModel(simulationFiles);
-                }
+            }
+
+            // When no entry yields a file, melmedexSimulations stays null, so without design
+            // changes the result falls through to the no-changes view.
+            if (simulationFiles.Any())
+            {
+                melmedexSimulations = new MelmedexPcbPullSimulationsViewModel(simulationFiles.ToArray());
             }
 
             // Changes take precedence even when melmedexSimulations is null, and the changes view
